The example window can be told to close itself after a number of seconds, but it gives no sign of this. The window simply disappears, with nothing on screen showing that it will close or when. The argument is also fragile. A count that is not a number, zero, or so large that it overflows once turned into milliseconds makes the example fail with an exception. This happens after the plug-in registration and other setup have already run.

The window should show the time left before it closes. An unusable count should be reported clearly before anything is set up, and no window should open in that case.

Today `Run` handles the optional second argument at the very end, after the plug-in page is registered, the general events are hooked, `CodeTouches` is installed and the `Fenetre` is built. It does `int.Parse(args[1]) * 1000` straight into the `Interval` of one `Timer`, and that timer's single tick calls `f.Kill()`. The window itself knows nothing about this. Nothing on screen says the window will close, so in a demo it just vanishes after the delay.

The parsing is where it breaks. With "abc", `int.Parse` throws a `FormatException`. With "0", the multiplication gives 0, and a Windows Forms `Timer` refuses an interval below one, so assigning `Interval` throws. A negative count fails the same way. A large count such as 3000000 overflows the unchecked multiplication to -1294967296, which also ends in an exception. In every one of these cases the failure comes after all the global registration in `Run` has already happened, which is the wrong order for a check on user input.

I want two things. First, the count is validated before anything else in `Run` runs. Second, the window shows a visible countdown and closes itself when it reaches zero. Validating first means a bad argument leaves no trace: no plug-in registration, no static event handlers, no form. The example prints a message that names the rejected value, then returns.

For the countdown, I could keep the one long timer and add a second one just to refresh a label. Two timers that must agree is clumsy, though. A single timer ticking every second that decrements a counter is simpler. It also removes the multiplication entirely, so the overflow cannot happen for any positive `int`. The interval is always 1000. Any count that passes `int.TryParse` and is greater than zero is then accepted. Zero and negative counts are rejected explicitly, because with a per-second counter they would mean "close immediately" or make no sense.

The countdown belongs to the window, not to `Run`, because it needs a control on the form. I give `Fenetre` a bottom-docked label that stays hidden until a countdown starts, so the window looks exactly as before when no delay is given. I also give it a public method taking the number of seconds. That method shows the label with the starting value, and on each tick it either updates the text or, at zero, stops and disposes the timer and calls `Kill()`, just as the old tick did. Keeping this as a method on `Fenetre` also lets a test start a short countdown on a window without going through the argument parsing.

With "fenetre 5" today, the window stays open with no indication and closes after 5000 ms. With the new lines, the bottom of the window reads "Fermeture dans 5 s" at start. After each second it shows 4, 3, 2, then 1, and on the fifth tick the window is killed, so the total delay stays the same. With "fenetre 0" today, the example throws while setting `Interval`. With the new lines, it prints "Durée invalide : 0 (nombre de secondes positif attendu)" and returns before any registration.

Some edge cases need care. The timer is still created and started before `Application.Run`, exactly as today, so its ticks are pumped once the message loop starts. With a count of 1, the label first shows "Fermeture dans 1 s" and the first tick closes the window. When only one argument is given, `secondes` stays at 0, no countdown is started and the label stays hidden, so that path behaves as before. The registry entry in the program's dispatch table maps "fenetre" to `Run`, and its signature is unchanged.

The class summary currently says the window "closes by itself after the seconds given". It needs to mention the visible countdown and the fact that an invalid count is reported and nothing opens, otherwise it becomes incomplete.

A test should pin down a few things. Starting a countdown of two seconds makes the label visible with "Fermeture dans 2 s". After one tick it reads "Fermeture dans 1 s". After the second tick the window is killed. A fresh `Fenetre` with no countdown has the label hidden. On the `Run` side, passing "abc", "0" or "-3" as the second argument should print the invalid-count message and return without opening a window or registering the plug-in page.

@@ -28,11 +28,13 @@
     /// <summary>
     /// fenetre [secondes]: a window with a tab container, the page of a plug-in, an integrated
     /// toolbox and a floating window; F12 / Alt+F12 / Shift+F12 and the key A (legend "Article")
-    /// are reported; closes by itself after the seconds given.
+    /// are reported; closes by itself after the seconds given, counting them down at the bottom
+    /// of the window; a count that is not a positive number is reported and nothing opens.
     /// </summary>
     public class Fenetre : VForm
     {
         private readonly ConteneurTabForm _Onglets = new ConteneurTabForm { Name = "onglets", Dock = DockStyle.Fill };
+        private readonly Label _CompteARebours = new Label { Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
 
         public Fenetre()
         {
@@ -46,10 +48,42 @@
             Controls.Add(_Onglets);
             Controls.Add(outils);
             Controls.Add(flottante);
+            Controls.Add(_CompteARebours);
+        }
+
+        /// <summary>
+        /// Shows the seconds left at the bottom of the window and closes it when they run out.
+        /// </summary>
+        public void FermerApres(int secondes)
+        {
+            int restantes = secondes;
+            Timer fin = new Timer { Interval = 1000 };
+            _CompteARebours.Text = "Fermeture dans " + restantes + " s";
+            _CompteARebours.Visible = true;
+            fin.Tick += (s, e) =>
+            {
+                restantes--;
+                if (restantes > 0)
+                {
+                    _CompteARebours.Text = "Fermeture dans " + restantes + " s";
+                    return;
+                }
+                fin.Stop();
+                fin.Dispose();
+                Kill();
+            };
+            fin.Start();
         }
 
         public static void Run(string[] args)
         {
+            int secondes = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out secondes) || secondes <= 0))
+            {
+                Console.WriteLine("Durée invalide : " + args[1] + " (nombre de secondes positif attendu)");
+                return;
+            }
+
             // The host's part: the plug-in declares its page for this window.
             PluginManager.DefaultManager.RegisterWindowAddon("Exemple", typeof(Fenetre).FullName, new PluginWindowsAddonTab("Clients", typeof(PageClients), "onglets"));
             VForm.ScreenshotGeneralEvent += (s, e) => Console.WriteLine("Capture d'écran de " + ((Form)s).Text);
@@ -66,12 +100,8 @@
                 f.OpenIntegratedToolbox("Outils", existing => existing ?? new MonthCalendar());
                 new VFormFlottante(new PageClients()).Show(f);
             };
-            if (args.Length > 1)
-            {
-                Timer fin = new Timer { Interval = int.Parse(args[1]) * 1000 };
-                fin.Tick += (s, e) => f.Kill();
-                fin.Start();
-            }
+            if (secondes > 0)
+                f.FermerApres(secondes);
             Application.Run(f);
         }
     }
